Both render methods on the message screen build their empty-list placeholder by hand. Each creates a PlacementPanel, casts it again and again, and looks up localized text through a scratch variable. One shared way to build the placeholder is wanted, so the two tabs cannot drift apart. The visible text and sizes must stay the same.

renderMessagePanel and renderBattleReportPanel have the same shape. If the array has entries they build a list panel. Otherwise they create a PlacementPanel, store it in a UIContainer variable and cast it back with (panel as PlacementPanel) for every call. They fill a placeHolderText string, pass it through Localization.getString and call setText. The battle report version repeats this in both arms of its pvpGroup check. The only real difference there is the key and the setSize(26) call when pvpGroup is 0. The message version also leaves placeHolderText holding a key rather than the text, so the same variable name means different things in the two methods.

I want one private builder that takes a text key and a text size. It creates the PlacementPanel, applies the size when one is given, then sets the localized text, and returns the panel already typed as PlacementPanel. A size of 0 means keep the panel's default, which is what the message placeholder and the no-record placeholder get today. Each render method then shrinks to picking a key, plus the 26 for the not-started case, and both keep their own addElement and refreshPosition tail. I am not folding the list-panel branch or the tail into the helper, because the list panels are different types. The tail is two lines that read fine in place.

Order matters a little. Today setSize(26) runs before setText, and the helper keeps that order, so the placeholder lays out the same way. The scratch placeHolderText variables go away in both methods because nothing else reads them. Callers still call renderMessagePanel(messages) and renderBattleReportPanel(reports) with the same signatures.

Take an empty report array with pvpGroup 0. The current code yields a PlacementPanel with setSize(26) and the TXT_NOT_START_MATCH string. The new code calls the builder with that key and 26, so the calls are the same and in the same order. With pvpGroup 3 and no messages, both versions produce a panel showing TXT_NO_MESSAGE_RIGHT_NOW, and setSize is never called. A test should check, for both pvpGroup values and both tabs, the placeholder text and whether the size was set.

@@ -195,18 +195,15 @@
 	public virtual void renderMessagePanel(UnityScript.Lang.Array p_messages)
 	{
 		var panel = null as UIContainer;
-		var placeHolderText = string.Empty;
 		if(null != p_messages && p_messages.length > 0)
 		{
 			panel = new MessageListPanel(m_game, p_messages);
 		}
 		else
 		{
-			panel = new PlacementPanel(m_game);
 			// With pvpGroup 0 the placeholder says no league was joined; otherwise it says there
 			// are no messages.
-			placeHolderText = (m_game.user.pvpGroup != 0) ? "TXT_NO_MESSAGE_RIGHT_NOW" : "TXT_NOT_JOIN_LEAGUE";
-			(panel as PlacementPanel).setText(Localization.getString(placeHolderText));
+			panel = createPlaceholderPanel((m_game.user.pvpGroup != 0) ? "TXT_NO_MESSAGE_RIGHT_NOW" : "TXT_NOT_JOIN_LEAGUE", 0);
 		}
 		m_contentContainer.addElement (panel);
 		panel.refreshPosition ();
@@ -215,23 +212,18 @@
 	public virtual void renderBattleReportPanel(UnityScript.Lang.Array p_reports)
 	{
 		UIContainer panel = null;
-		var placeHolderText = string.Empty;
 		if (null != p_reports && p_reports.length > 0)
 		{
 			panel = new BattleReportListPanel (m_game, p_reports);
 		}
 		else
 		{
-			panel = new PlacementPanel (m_game);
 			// pvpGroup 0 means no match has started and uses text size 26; otherwise the text says
 			// there is no record.
 			if (m_game.user.pvpGroup == 0) {
-				placeHolderText = Localization.getString ("TXT_NOT_START_MATCH");
-				(panel as PlacementPanel).setSize(26);
-				(panel as PlacementPanel).setText (placeHolderText);
+				panel = createPlaceholderPanel ("TXT_NOT_START_MATCH", 26);
 			} else {
-				placeHolderText = Localization.getString ("TXT_NO_MATCH_RECORD");
-				(panel as PlacementPanel).setText (placeHolderText);
+				panel = createPlaceholderPanel ("TXT_NO_MATCH_RECORD", 0);
 			}
 		}
 		m_contentContainer.addElement (panel);
@@ -254,5 +246,17 @@
 		// container was emptied.
 		if (m_contentContainer!=null && m_contentContainer.numChildren > 0)m_contentContainer.getChildAt(0).visible = p_visible;
 	}
+
+	private PlacementPanel createPlaceholderPanel(string p_textKey, int p_textSize)
+	{
+		var panel = new PlacementPanel(m_game);
+		// A size of 0 keeps the placeholder's default text size; the size is set before the text.
+		if (p_textSize > 0)
+		{
+			panel.setSize(p_textSize);
+		}
+		panel.setText(Localization.getString(p_textKey));
+		return panel;
+	}
 	
 }
